The per-test reset of the game's statics only knows plain values, strings and objects with a public parameterless constructor. A static array, delegate or Type, or an object whose only parameterless constructor is private, makes every new Game throw before the game even starts, and the error does not say which field caused it. Each of these cases should be reset sensibly. A static that truly cannot be recreated should fail with a message that names the field.

The harness records every non-constant, non-readonly static of the game's assembly once, before any test runs. Each Game constructor then writes those statics back. A null, a string or a value type is restored as it was. Anything else is replaced by Activator.CreateInstance(value.GetType()). That call only succeeds for types with a public parameterless constructor. An array type has none, so a static like int[] counts = new int[3] makes the loop throw. A static holding a lambda in an Action field throws the same way, because delegate types cannot be built without arguments. So does a static holding a Type, and so does a class whose parameterless constructor is private. The throw happens inside the reset loop, so no test in the suite gets as far as Host.Start. The exception also comes out of Activator and names only a type, not the field that holds it.

Each of these cases has a natural answer. Delegates and Type objects never change once made, so putting back the load-time instance is the same as putting back the load-time value. Arrays are different. The recorded reference points at the very array the game later writes into, so by the second test it no longer holds its load-time contents. The fix for that belongs at capture time: an array is cloned when the initial list is built. On each reset it is cloned again, so every test gets its own copy, and later writes cannot reach the snapshot. Array.Clone keeps both length and rank, so a two-dimensional grid comes back as a grid. Making a fresh array of default values would also avoid the throw, but it would wipe out contents set at load time, such as a table of level names. That breaks the promise that every static is as it stood at load.

For other objects I keep the current rule of building a new, empty instance. I first look for a parameterless constructor of any visibility. If one exists, I call Activator.CreateInstance with nonPublic set, so a private constructor is enough. If none exists, I throw an InvalidOperationException naming the declaring type, the field and the field's type. Whoever adds such a static to the game then learns exactly which field the harness cannot rebuild, instead of reading a bare missing-method error. Silently keeping the old instance would be worse, because state would leak from one test into the next.

The reset logic moves into a small static helper called from the loop. The array clone sits in a second helper used where the initial list is built. The loop's comment describes only values and fresh collections, so it has to change to cover the new cases. The reset still runs before Console.SetOut, so a reset failure still leaves the console as it was.

Nothing that works today changes. Every type that used to be recreated has a public parameterless constructor, and that constructor is still what runs. Strings and value types still come back untouched. The only behaviour that changes is for fields that used to throw. The callers construct Game with no arguments or with a level string, and never touch these statics directly.

Tests should pin down three things. First, a static array written during one Game is back to its load-time contents in the next, and the two Games do not share the same array object. Second, a static delegate survives a reset unchanged. Third, a static whose type has no parameterless constructor fails with a message that contains the field's name.

@@ -18,7 +18,10 @@
         .Where(t => !t.IsGenericTypeDefinition && !t.Name.Contains('<'))
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, f.GetValue(null))).ToList();
+        .Select(f => (f, Snapshot(f.GetValue(null)))).ToList();
+
+    // Arrays are copied as they stand at load time, for the game later changes their contents in place.
+    static object Snapshot(object value) => value is Array array ? array.Clone() : value;
 
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
@@ -28,9 +31,10 @@
     /// <summary>Setup runs after the reset, before the start: the device's or SDK's own state.</summary>
     public Game(Action setup, params string[] args)
     {
-        // Values are put back as they were; collections and other objects are made anew, empty.
+        // Values are put back as they were, arrays as copies of their load-time contents;
+        // collections and other objects are made anew, empty.
         foreach (var (field, value) in initial)
-            field.SetValue(null, value == null || value is string || value.GetType().IsValueType ? value : Activator.CreateInstance(value.GetType()));
+            field.SetValue(null, Fresh(field, value));
         setup?.Invoke();
         Console.SetOut(output);
         Host.Start(args);
@@ -44,6 +48,22 @@
         return output.ToString();
     }
 
+    /// <summary>What a static holds at the start of a test, given what it held at load time.</summary>
+    static object Fresh(FieldInfo field, object value)
+    {
+        // Values, and objects that never change, are put back as they were.
+        if (value == null || value is string || value is Type || value is Delegate || value.GetType().IsValueType)
+            return value;
+        // Arrays get their own copy of the load-time contents, of the same length and rank.
+        if (value is Array array)
+            return array.Clone();
+        // Collections and other objects are made anew, empty.
+        var type = value.GetType();
+        if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+            throw new InvalidOperationException($"Cannot reset static {field.DeclaringType.Name}.{field.Name}: {type.Name} has no constructor without parameters.");
+        return Activator.CreateInstance(type, nonPublic: true);
+    }
+
     /// <summary>On level 1 this runs the hole through the five blocks and the coin ahead of it.</summary>
     public const string Forward = "drag 540 900 540 1300 60";
     /// <summary>On level 1 this takes the hole right, onto the bombs.</summary>
